The economic group lookup class carries more code than it needs. Both property setters compare the incoming value with the stored one before assigning it, although nothing happens on a change beyond the assignment itself. Both column mappings also spell out the same read-only text box settings and the same table name, so a change to either has to be made twice and can drift. Simplify the setters and state the shared mapping settings once. Property names, mapping text, labels and serialized output must stay as they are, and comments must match the code.

The class is a plain carrier for one row: a key, IdGpecon, and a text, DescGrupoEconomico. Each setter guards its assignment with a comparison, so the field is written only when the value differs. That pattern earns its place when a setter raises a change notification or marks the object dirty, because the guard then suppresses needless events. Here the guarded block holds a single assignment, and the comment above the fields says outright that there is no other effect. The guard is three lines of ceremony around one statement, repeated in both properties.

The second duplication is in the FunctionalPoint strings on the two properties. Both begin with IsEditable[false];ObjectClass[TextBox], both continue with FilterDataKey, and both name TBC_GRUPO_ECONOMICO as the table. Only the column differs: ID_GPECON in one, DESC_GRUPO_ECONOMICO in the other. Since these are opaque strings, the compiler cannot notice a typo in one copy, so it is worth having one place for the parts that must agree.

For the setters, a direct assignment gives the same stored value in every case. Take an object whose IdGpecon is 7. Assigning 7 today finds the values equal and skips the write; with a direct assignment the field is written with 7 again and still reads 7. Assigning 9 stores 9 either way. A fresh object has 0 in the field, and assigning 0 leaves 0 under both forms. The service builds these objects inside a query projection, and whatever it assigns there reads back as it does now.

The string property has one subtle point. The inequality compares string contents, so today, assigning a different instance with the same characters keeps the old reference, while a direct assignment keeps the new one. The text is identical, and strings are immutable, so only a reference comparison could tell them apart, which I do not consider meaningful for a description. A null over a null stays null, and a null over a text stores null in both forms.

The obvious next step would be automatic properties, which would drop the two fields as well. I am deliberately not going that far. The class is marked Serializable, and a serializer that works from fields writes the names of those private fields. An automatic property gets a compiler-made field name, so data written earlier, or exchanged with a process on another build, might no longer match. Whether anything here uses such a serializer still has to be checked, but keeping _IdGpecon and _DescGrupoEconomico costs two lines and removes the question. I will put that reason beside the attribute, so that nobody tidies the fields away later.

For the mappings I want two private constants, one for the text box settings and one for the table name, concatenated in each attribute. Attribute arguments must be constant expressions, and concatenating constant strings qualifies, so the compiler folds the result to a single literal. For the key, ReadOnlyTextBox followed by the filter part, FilterTable and .ID_GPECON] yields IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_GRUPO_ECONOMICO.ID_GPECON], exactly the present text. The description gives the same with DESC_GRUPO_ECONOMICO as the column. One constant ending at the dot would be shorter, but it would leave an open bracket for each property to close, which reads badly.

The class-level FunctionalPoint string also mentions the table, but in different roles, as an entity with its key and as a model entity name. I leave it alone, since it shares no settings with the columns. Constants are not instance state, so they add nothing to what a serializer writes for an object. The comment that describes the comparing setters becomes false and has to go, replaced by descriptions of the two constants.

A test should read the FunctionalPoint attribute data from both properties and compare the constructor argument with the full expected text, because a lost semicolon or bracket would still compile. It should also set each property twice with equal values, then with a different one, and for the description with null, and read the value back. A check that the two private field names persist would guard the serialization point.

@@ -11,14 +11,23 @@
     using System.Xml.Serialization;
     using Beltaro.Tools;
     
+    // Serializers that work from fields write the private field names, so _IdGpecon and
+    // _DescGrupoEconomico stay as explicit fields instead of becoming automatic properties.
     [Serializable()]
     [FunctionalPoint("ClassDescription[Look Up TBC_GRUPO_ECONOMICO];DisplayName[Grupo Ecoômico];Height[0];Width[0];Entities[TBC_GRUPO_ECONOMICO:IdGpecon];EdmEntityName[TBC_GRUPO_ECONOMICO]")]
     [DataContract(IsReference=false)]
     public class LookUpTbcGrupoEconomico
     {
         /// <summary>
-        /// Setters store a value only when it differs from the current one, with no other effect.
+        /// FunctionalPoint settings shared by both properties: a text box that cannot be edited.
         /// </summary>
+        private const string ReadOnlyTextBox = "IsEditable[false];ObjectClass[TextBox]";
+
+        /// <summary>
+        /// Table that qualifies the column name in the FilterDataKey of both properties.
+        /// </summary>
+        private const string FilterTable = "TBC_GRUPO_ECONOMICO";
+
         private int _IdGpecon;
         private string _DescGrupoEconomico;
         #region Propriedades de LookUpTbcGrupoEconomico
@@ -32,17 +41,11 @@
         [XmlAttribute()]
         [Editable(true)]
         [Display(Name = "Código do Grupo Econômico", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_GRUPO_ECONOMICO.ID_GPECON]")]
+        [FunctionalPoint(ReadOnlyTextBox + ";FilterDataKey[" + FilterTable + ".ID_GPECON]")]
         public int IdGpecon
         {
             get { return _IdGpecon; }
-            set
-            {
-                if ((_IdGpecon != value))
-                {
-                    _IdGpecon = value;
-                }
-            }
+            set { _IdGpecon = value; }
         }
 
         /// <summary>
@@ -53,17 +56,11 @@
         [Editable(true)]
         [Display(Name = "Grupo Econômico", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(60)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_GRUPO_ECONOMICO.DESC_GRUPO_ECONOMICO]")]
+        [FunctionalPoint(ReadOnlyTextBox + ";FilterDataKey[" + FilterTable + ".DESC_GRUPO_ECONOMICO]")]
         public string DescGrupoEconomico
         {
             get { return _DescGrupoEconomico; }
-            set
-            {
-                if ((_DescGrupoEconomico != value))
-                {
-                    _DescGrupoEconomico = value;
-                }
-            }
+            set { _DescGrupoEconomico = value; }
         }
 
         #endregion
